The time-speeder and power-unlock steps in the debug-tools test repeat the same few lines for every step. Each key step spells out the press, the release handed to the finger helper, and the frame by hand, and the key is named twice. Each power step repeats the same locked, unlock, unlocked triple. A new step copied with a mismatched key or power would hold a key down or check the wrong flag without any clear failure. Each step should be a single readable line, and every existing check, and the order they run in, must stay exactly as it is.

The speeder section has three tap sequences: Minus, Minus again, then Equals. Each one presses a key on the keyboard device, stores a lambda in `finger.press` that releases the same key, and advances one frame with `Engine.Frame()`. The key appears twice in each sequence, once for `Press()` and once inside the release lambda. Nothing ties the two together, so a copied step that presses `Key.Equals` but releases `Key.Minus` would still compile and would leave Equals held across frames. The speeder would then see a held key instead of one press, and the later timeScale asserts would fail for a reason that has nothing to do with the speeder.

The unlocker section has the same shape twice. It asserts that a power is locked, calls the unlocker, then asserts the same power is unlocked. The check before and the check after have to name the same query and the same power, and again only copying keeps them in step.

For the taps I want a local function `Tap(Key key)` declared just before the speeder steps. It captures `keyboard` and `finger`, which are both assigned earlier in the method, so it needs no extra parameters. Its body is exactly the old three lines, with the key written once. Each call builds its own release lambda over its own `key` argument, just as each hand-written lambda closed over a literal key before. `Tap(Key.Minus)` therefore still presses Minus, schedules its release inside the frame, and runs one frame, leaving `Time.timeScale` at 2f as asserted. The second `Tap(Key.Minus)` brings it back to 1f. `Tap(Key.Equals)` gives 5f, and the 60- and 30-frame checks that follow are untouched.

I keep `Tap` as a local function rather than a private method on the class. The keyboard device and the finger component only exist inside this test, and threading them through as arguments would bring back the noise I am removing. The comment that explained the press-then-release timing moves onto `Tap` itself, because that is now where the behaviour lives. The per-step comments keep only what each step asserts.

For the powers I use a second local function, `AssertUnlocks(Func<bool> isUnlocked, Action unlock)`. It runs the query, then the unlock, then the query again. Both the check before and the check after evaluate the same delegate, so they cannot drift apart. I pass the unlock as a lambda, `() => DebugUnlocker.unlockPowerBasics()`, rather than as a method group. A lambda body converts to `Action` whether or not the unlocker returns a value, and the existing call sites do not tell me which it is. `Func` and `Action` need `System`, so the `using` list gains `using System;`. Nothing else in the file seems to collide with names from that namespace, though `Action` next to `Application.LogCallback` is worth a glance when it compiles. The `@flow:unlock pwr v2:powerDiver` assertion stays directly after the second unlock, so it still sees the log line produced by `unlockPowerUpgrades`.

The d-pad block holds the same kind of repetition on a smaller scale: four identical `Press()` calls on `pad.dpad.up`, `down`, `left` and `right`. I fold them into a `foreach` over an array of those four controls. All four properties have the same control type, so the implicitly typed array infers that type and each element gets the same `Press()` call as before. The order up, down, left, right is kept, and the presses all still happen before `GUI.Press("atoms")`. The comment saying all four directions are held stays true.

Nothing is loosened. Every `Assert` that ran before still runs, with the same expected values and in the same order relative to the frames. The saveDebug wait, the dump-directory cleanup, the single-file check and the `[HEAVY]` log check at the end are untouched. The frame count is also unchanged: each `Tap` advances exactly one frame, where each hand-written sequence did, so the Equals boost window of 61 to 91 frames described in the comment still holds. The helpers are not themselves something to test. What matters is that the test still fails if the speeder, the unlocker or the dump misbehave, and that the next key or power step is a single line where the key or power appears only once.

The comma-decimal export test shares none of this duplication. Its culture save and restore already sits in `try`/`finally`, so I leave it alone.

@@ -5,6 +5,7 @@
  * in a list so the test can look for these lines later. A second test exports framerate zones
  * under a comma-decimal culture and reads the numbers back from the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DalteLix.Host;
@@ -40,22 +41,24 @@
             root.SetActive(true);
             Engine.Frames(10);
 
-            // Each key is pressed before the frame and Finger releases it during that frame, so
-            // the speeder sees one press per step. Minus takes the scale from 1 to 2, and a second
-            // Minus takes it back to 1.
-            keyboard[Key.Minus].Press();
-            finger.press = () => keyboard[Key.Minus].Release();
-            Engine.Frame();
+            // Tap presses a key before one frame and has Finger release it during that frame, so
+            // the speeder sees exactly one press per call. The key is named once, so the press and
+            // the release cannot name different keys.
+            void Tap(Key key)
+            {
+                keyboard[key].Press();
+                finger.press = () => keyboard[key].Release();
+                Engine.Frame();
+            }
+
+            // Minus takes the scale from 1 to 2, and a second Minus takes it back to 1.
+            Tap(Key.Minus);
             Assert.Equal(2f, Time.timeScale);
-            keyboard[Key.Minus].Press();
-            finger.press = () => keyboard[Key.Minus].Release();
-            Engine.Frame();
+            Tap(Key.Minus);
             Assert.Equal(1f, Time.timeScale);
             // Equals gives a 5x scale that still holds after 60 frames and is back to 1 after 30
             // more, so the boost lasts somewhere between 61 and 91 frames.
-            keyboard[Key.Equals].Press();
-            finger.press = () => keyboard[Key.Equals].Release();
-            Engine.Frame();
+            Tap(Key.Equals);
             Assert.Equal(5f, Time.timeScale);
             Engine.Frames(60);
             Assert.Equal(5f, Time.timeScale);
@@ -63,13 +66,18 @@
             Assert.Equal(1f, Time.timeScale);
 
             // Each power is checked as locked first, so the assert after the unlock call shows
-            // that the unlocker changed it.
-            Assert.False(SaveViewEvents.isPowerUnlocked(GameplayFeaturePower.powerMiner));
-            DebugUnlocker.unlockPowerBasics();
-            Assert.True(SaveViewEvents.isPowerUnlocked(GameplayFeaturePower.powerMiner));
-            Assert.False(SaveViewEvents.isPowerV2Unlocked(GameplayFeaturePower.powerDiver));
-            DebugUnlocker.unlockPowerUpgrades();
-            Assert.True(SaveViewEvents.isPowerV2Unlocked(GameplayFeaturePower.powerDiver));
+            // that the unlocker changed it. The same query is used before and after the unlock.
+            void AssertUnlocks(Func<bool> isUnlocked, Action unlock)
+            {
+                Assert.False(isUnlocked());
+                unlock();
+                Assert.True(isUnlocked());
+            }
+
+            AssertUnlocks(() => SaveViewEvents.isPowerUnlocked(GameplayFeaturePower.powerMiner),
+                () => DebugUnlocker.unlockPowerBasics());
+            AssertUnlocks(() => SaveViewEvents.isPowerV2Unlocked(GameplayFeaturePower.powerDiver),
+                () => DebugUnlocker.unlockPowerUpgrades());
             Assert.Contains(logs, l => l.Contains("@flow:unlock pwr v2:powerDiver"));
             // The 120 frames let the debug save run; its [HEAVY] timing line is checked at the end
             // of the test.
@@ -84,10 +92,8 @@
             // All four d-pad directions are held while the atoms button is pressed. Two frames
             // later exactly one *_TiniesAtom.dump exists, and it lists the speeder object with its
             // component type.
-            pad.dpad.up.Press();
-            pad.dpad.down.Press();
-            pad.dpad.left.Press();
-            pad.dpad.right.Press();
+            foreach (var direction in new[] { pad.dpad.up, pad.dpad.down, pad.dpad.left, pad.dpad.right })
+                direction.Press();
             GUI.Press("atoms");
             Engine.Frames(2);
             string[] files = Directory.GetFiles(dumps, "*_TiniesAtom.dump");
